The menu assumes that every button has the same size as the first button's normal image. That assumption is currently written out separately in the top-right layout, the top-left layout, the width calculation and the height calculation. Each of these repeats its own empty-menu check and its own `this[0].ImageNormal` lookup. The top-right layout also duplicates the top-left layout apart from a horizontal shift.

The assumption and the empty-menu handling should live in one place. That way a later change to how item size is chosen cannot leave the four members disagreeing. Results, positions and exceptions must stay exactly as they are today.

Four public members on the menu work out item geometry from the first button. `LayoutForTopRight` and `LayoutForTopLeft` each check `Count > 0` and then build a rectangle from `this[0].ImageNormal.Size`. `CalcMenuWidth` and `CalcMenuHeight` each return 0 when `Count <= 0` and otherwise read `this[0].ImageNormal.Width` or `.Height`. So the rule "items are the size of the first button's normal image, and an empty menu has no size" is written four times. If one copy changes, for example to take the largest image, the others silently disagree: the host menu would report one size and lay out another.

The top-right layout is the clearest duplication. It builds the same rectangle as the top-left layout, offsets it left by its own width, and calls `LayoutButtons`. That is the top-left layout started at `topRight.X - width`. Given topRight (300, 10) and a 40x20 image, the current code builds a rectangle at (300, 10) with size 40x20 and offsets it to (260, 10). The first button lands at (260, 10) and the second at (260, 30). If I instead call `LayoutForTopLeft` with the point (300 - 40, 10), it builds a rectangle at (260, 10) with size 40x20 directly, so every button gets the same bounds. The width to subtract is exactly `CalcMenuWidth()`.

I want one private method, `CalcItemSize`, next to the other calculation methods. It returns the first button's normal image size when the menu has items and `Size.Empty` otherwise. Once that exists:
- `CalcMenuWidth` becomes `CalcItemSize().Width`.
- `CalcMenuHeight` becomes `Count * CalcItemSize().Height`.
- `LayoutForTopLeft` builds its rectangle from `CalcItemSize()`.
- `LayoutForTopRight` forwards to `LayoutForTopLeft` with the shifted point.

I keep it a method rather than a property to match the existing `Calc` naming in the Methods region. I keep it private because nothing outside needs it and the public surface should not grow for a refactor.

I also considered collapsing the nine near-identical property setters into a generic helper, since they are an equally visible repetition. That would change a lot of lines for little gain, though. It would also need care to keep `Bitmap` comparison by reference and `Color` comparison including its named state. The geometry duplication is where the real risk of divergence lies, so that is the one I address.

The empty menu needs checking in each member:
- `CalcMenuWidth` gives 0 today and `Size.Empty.Width` is 0.
- `CalcMenuHeight` gives 0 today and `0 * 0` is 0.
- `LayoutForTopRight` does nothing today. In the new form it computes a width of 0 and calls `LayoutForTopLeft`, which still guards on `Count > 0` and does nothing.
- `LayoutForTopLeft` still guards before calling `CalcItemSize`, so `this[0]` is never touched on an empty menu.

If the first button's `ImageNormal` is null, every path throws `NullReferenceException` today. Each new path still dereferences `this[0].ImageNormal.Size` inside `CalcItemSize`, so the same exception surfaces. On top-right it now surfaces from inside `CalcMenuWidth` instead of directly, which is not observable to callers.

`LayoutButtons` already calls `CalcMenuHeight` when `deltaHeight` is negative. That keeps working and now reads the shared size too. With 4 items of 20 and a `deltaHeight` of -10, it still computes 70 / 4 and truncates to 17 per item. The host menu calls `CalcMenuWidth`, `CalcMenuHeight` and `LayoutForTopLeft(Point.Empty, 0)`. All three keep their signatures and results, so nothing outside needs to change.

Several comments become inaccurate and need rewording:
- The top-right comment about `this[0]` throwing on an empty menu.
- The "same as the top-right layout" remark, which now reads backwards because top-right delegates to top-left.
- The width and height comments that point at "the first button".

The worked examples stay, restated against the new code.

A test should pin down the equivalences shown above. Top-right at (300, 10) with two 40x20 buttons should give bounds (260, 10, 40, 20) and (260, 30, 40, 20). Top-left at `Point.Empty` should give (0, 0) and (0, 20). Width and height should be 40 and 40, and both should be 0 for an empty menu. Both layouts on an empty menu should complete without throwing.

@@ -271,16 +271,10 @@
         /// <param name="deltaHeight">The change in height of the menu.</param>
         public void LayoutForTopRight(Point topRight, int deltaHeight)
         {
-            // An empty menu is left alone, since this[0] would throw.
-            if (Count > 0)
-            {
-                // All items take the first button's normal image size. Shifting left by that width
-                // puts the right edge on topRight: topRight (300, 10) with a 40x20 image gives a
-                // first button at (260, 10) and the next at (260, 30).
-                Rectangle topItemBounds = new Rectangle(topRight, this[0].ImageNormal.Size);
-                topItemBounds.Offset(-topItemBounds.Width, 0);
-                LayoutButtons(topItemBounds, deltaHeight);
-            }
+            // Shifting left by the menu width puts the right edge on topRight: topRight (300, 10)
+            // with a 40x20 image gives a first button at (260, 10) and the next at (260, 30). An
+            // empty menu has width 0 and is then left alone by the top-left layout.
+            LayoutForTopLeft(new Point(topRight.X - CalcMenuWidth(), topRight.Y), deltaHeight);
         }
 
         /// <summary>
@@ -292,8 +286,9 @@
         {
             if (Count > 0)
             {
-                // Same as the top-right layout, but the left edge sits on topLeft.
-                LayoutButtons(new Rectangle(topLeft, this[0].ImageNormal.Size), deltaHeight);
+                // Every item takes the shared item size, with the left edge on topLeft. An empty
+                // menu is left alone, since it has no items to lay out.
+                LayoutButtons(new Rectangle(topLeft, CalcItemSize()), deltaHeight);
             }
         }
 
@@ -317,14 +312,8 @@
         /// <returns>The width.</returns>
         public int CalcMenuWidth()
         {
-            if (Count <= 0)
-            {
-                return 0;
-            }
-
-            // The width comes from the first button only; buttons are assumed to share one image
-            // size.
-            return this[0].ImageNormal.Width;
+            // The width comes from the shared item size, so an empty menu is 0 wide.
+            return CalcItemSize().Width;
         }
 
         /// <summary>
@@ -333,14 +322,9 @@
         /// <returns>The height.</returns>
         public int CalcMenuHeight()
         {
-            if (Count <= 0)
-            {
-                return 0;
-            }
-
-            // The height assumes every button is as tall as the first: 4 buttons with 20-pixel
-            // images give 80.
-            return Count * this[0].ImageNormal.Height;
+            // The height assumes every button takes the shared item height: 4 buttons with
+            // 20-pixel images give 80, and an empty menu gives 0.
+            return Count * CalcItemSize().Height;
         }
 
         /// <summary>
@@ -365,6 +349,21 @@
                 button.Bounds = topItemBounds;
                 topItemBounds.Offset(0, topItemBounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Calculates the size shared by every item in this menu.
+        /// </summary>
+        /// <returns>The size, or <see cref="Size.Empty"/> when the menu is empty.</returns>
+        private Size CalcItemSize()
+        {
+            // Buttons are assumed to share one image size, so only the first button is consulted.
+            if (Count <= 0)
+            {
+                return Size.Empty;
+            }
+
+            return this[0].ImageNormal.Size;
         }
 
         #endregion
